Saving disease prescriptions or disease tests for several headers at once gives back a single number, and that number reflects only the last header processed. A -1 can hide headers that are already stored. A positive id can hide an earlier header whose details failed. Callers should optionally be able to learn, header by header, which id was returned and whether the details went in, for both kinds of save. That lets them tell the user what was kept, or retry only what is missing. Existing calls must keep compiling and returning exactly what they return today.

Both create methods, CreateDiseasePrescriptionData and CreateDiseaseTestData, work through a list of headers and finish with the same test: if Result and StatusHistoryDetail are both positive they return Result, otherwise they return -1. Those two variables carry the state of one loop pass only. The comment above the prescription check says as much: only values from the last pass are checked.

The first consequence is a failure that says too little. Take headers A and B returning ids 12 and 13, with B's details returning 0. Today the caller gets -1 and nothing else. A and its details are stored, and B's header is stored under 13 without a good detail result, yet the caller cannot tell any of that apart from a save where nothing was written.

The second consequence is the mirror image, and I find it worse. Suppose A returns 12 and its details return 0, then B returns 13 and its details return 5. The final check sees 13 and 5, both positive, and returns 13. The call looks like a clean success although A's details failed. Nothing in the return value hints at it, so nobody is prompted to look at header 12.

The cause is that a single long is asked to describe a whole list. I could change what the number means, for example by returning -1 as soon as any header fails, but that alters results callers already act on, and it still would not say which header is at fault. The gap is missing information, so I want to add information beside the number and leave the number alone.

The shape I settle on is an optional last argument, Outcomes, a list that the method fills as it goes. It defaults to null, so a call with today's arguments binds as before. The web controller that saves disease tests passes just the header list and the test list, and it keeps compiling and keeps getting the same long. An out parameter is not available here because both methods are async, and changing the return type would break that call.

Each entry is a DiseaseSaveOutcome, holding the header item, the id its insert returned, and the detail status of that pass. I keep a reference to the item itself and do not copy the disease or location out of it. The caller built that object and can match it directly, and I avoid deciding which of its fields count as the key. The properties have no setters, since an outcome is a record of what happened.

Two derived properties answer the questions a caller will really ask. IsSaved uses the same condition as the final check, both values positive, but for one header. IsIncomplete is true when the header id is positive and the detail status is not, which is the case needing attention: a header exists and its details cannot be trusted. When the id is not positive, both are false, because nothing usable was stored.

The recording point matters. I add the entry at the end of the loop pass, after the if and else have both had their chance to set StatusHistoryDetail. Recording right after the header insert would be too early, because the status would still be left over from the previous header. At the end of the pass, Result and StatusHistoryDetail both belong to the current item, and the constructor takes them as plain values, so later passes cannot disturb an earlier entry.

With the new argument supplied, the first example still returns -1, but the list holds two entries: 12 with a positive status, where IsSaved is true, and 13 with status 0, where IsIncomplete is true. The second example still returns 13, and now the entry for 12 has status 0 and IsIncomplete true, while the entry for 13 has status 5 and IsSaved true. The hidden failure becomes visible without the return value moving.

Exceptions need a clear rule. The catch sits outside the loop, so an exception that reaches it ends the whole save. If A returns 12 and B's header insert raises, the status is cleared, the method returns -1 as now, and the list holds only A's entry. B has no entry, and neither does any header after it. I consider adding a made-up entry for B in the catch, but the loop variable is out of scope there, and absence already says that the pass did not finish. The comments state this.

That absence should not be oversold. A header insert that raises, for instance on a timeout, may still have reached the database, so a missing entry means unknown and not certainly absent. A caller that retries should probably check first. Equally, DetailStatus is the last detail insert's scalar, as the property's comment says, so IsSaved is no stricter than the rule the methods already apply. Counting individual rows would mean changing the detail methods as well, and I leave that out.

A pass with no details keeps its present meaning. The else branch sets the status to 1, so a header-only save with id 12 is recorded as 12 and 1, and IsSaved is true, in line with the comment that such a save counts as success. The same branch handles a non-positive id, so an id of 0 is recorded as 0 and 1. IsSaved is still false there because it tests the id too, and the property comment explains why the 1 appears.

The methods append and never clear, so a caller can collect a prescription save and a test save into one list, and one that reuses a list must empty it first. An empty header list adds no entries and still returns -1. Both methods get identical treatment, since the test save follows the same rules and has the same blind spot. The file's opening comment and the two method summaries also need a sentence each, so that the option can be found.

Tests should pin the two mixed cases above for both methods: ids 12 and 13 with the failing details on either side, asserting the return value and both entries. A third should make the second header insert raise and expect -1 with one entry. A fourth should save a header with no details and expect IsSaved. Finally, each scenario run without the list should return the same number as with it, which is the compatibility promise in its simplest form.

@@ -3,7 +3,8 @@
  * calls one stored procedure, builds typed SQL parameters from the string form of its values, and
  * returns a scalar, a mapped list or a raw DataSet. Disease prescriptions and disease tests are
  * saved as headers followed by detail rows: the id returned by a header insert feeds the detail
- * inserts, and -1 reports overall failure. Read methods register a name map with customMapper
+ * inserts, and -1 reports overall failure. A caller can also pass a DiseaseSaveOutcome list to
+ * learn how the headers of a save ended. Read methods register a name map with customMapper
  * before they query, then turn the rows into Prescription, TestRequest, PopupAlert or FullView
  * objects. Every method catches and logs exceptions with Serilog instead of throwing, and returns
  * 0, -1, null, an empty list or an empty DataSet.
@@ -19,6 +20,49 @@
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
 {
+    /// <summary>
+    /// Tells how one header of a disease prescription or disease test save ended. The create
+    /// methods return a single number for the whole call; this keeps the values of one loop pass,
+    /// so a caller can see which headers were stored and which lack their details.
+    /// </summary>
+    public class DiseaseSaveOutcome
+    {
+        public DiseaseSaveOutcome(DiseasePrescription Header, long HeaderId, long DetailStatus)
+        {
+            this.Header = Header;
+            this.HeaderId = HeaderId;
+            this.DetailStatus = DetailStatus;
+        }
+
+        /// <summary>
+        /// The same header object that the caller passed in.
+        /// </summary>
+        public DiseasePrescription Header { get; }
+
+        /// <summary>
+        /// The id returned by the header insert. When it is not positive, no details were tried.
+        /// </summary>
+        public long HeaderId { get; }
+
+        /// <summary>
+        /// The scalar of the last detail insert, or 0 when the detail step failed. It is 1 when
+        /// there was nothing to insert, either because no details were passed or because HeaderId
+        /// is not positive.
+        /// </summary>
+        public long DetailStatus { get; }
+
+        /// <summary>
+        /// True when this header passes the check that the create methods apply to the last one.
+        /// </summary>
+        public bool IsSaved { get { return HeaderId > 0 && DetailStatus > 0; } }
+
+        /// <summary>
+        /// True when the header is stored but its detail step reported failure. Some of its detail
+        /// rows may still be in place.
+        /// </summary>
+        public bool IsIncomplete { get { return HeaderId > 0 && DetailStatus <= 0; } }
+    }
+
     public partial class ExaminationDB
     {
         /// <summary>
@@ -27,8 +71,10 @@
         /// same details are written twice. IsSelectable is shared by all headers. It returns the id
         /// from the last header insert, or -1 when that id is not positive or the last detail step
         /// reported 0.
-        /// </summary>
-        public async Task<long> CreateDiseasePrescriptionData(List<DiseasePrescription> DiseasePrescription,List< DiseasePrescription> DiseasePrescriptionDetailList,int IsSelectable)
+        /// When Outcomes is given, one entry per finished header is appended to it in list order;
+        /// the list is not cleared first, and the return value does not depend on it.
+        /// </summary>
+        public async Task<long> CreateDiseasePrescriptionData(List<DiseasePrescription> DiseasePrescription,List< DiseasePrescription> DiseasePrescriptionDetailList,int IsSelectable, List<DiseaseSaveOutcome>? Outcomes = null)
         {
             // Result holds the latest header id, and StatusHistoryDetail the status of the latest
             // detail step; each loop pass overwrites both.
@@ -63,18 +109,24 @@
                         // header, because Result is not positive.
                         StatusHistoryDetail = 1;
                     }
+                    // Recorded at the end of the pass, when both values belong to this header and
+                    // before the next pass overwrites them.
+                    Outcomes?.Add(new DiseaseSaveOutcome(item, Result, StatusHistoryDetail));
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown. StatusHistoryDetail is cleared so the
                 // check below reports failure, although some headers may already be written.
+                // Outcomes keeps the headers finished so far; the one that raised and those after
+                // it have no entry.
                 Serilog.Log.Error(ex, ex.Message);
                 StatusHistoryDetail = 0;
             }
             // Only values from the last loop pass are checked. Headers A and B returning 12 and
             // 13, with B's details returning 0, give -1 even though A and its details were stored.
-            // An empty header list leaves Result at 0 and also gives -1.
+            // An empty header list leaves Result at 0 and also gives -1. Outcomes is the way to
+            // see the earlier headers.
             if (Result > 0 && StatusHistoryDetail >0)
                 return Result;
             return -1;
@@ -129,8 +181,10 @@
         /// read from DiseasePrescription items and details from DiseaseTest items, and every header
         /// with a positive id gets the full DiseaseTestDetailList. There is no IsSelectable value,
         /// and the return rules are the same: the last header id, or -1.
-        /// </summary>
-        public async Task<long> CreateDiseaseTestData(List<DiseasePrescription> DiseaseTestList, List<DiseaseTest> DiseaseTestDetailList)
+        /// Outcomes, when given, is filled in the same way too: one appended entry per finished
+        /// header, with no effect on the return value.
+        /// </summary>
+        public async Task<long> CreateDiseaseTestData(List<DiseasePrescription> DiseaseTestList, List<DiseaseTest> DiseaseTestDetailList, List<DiseaseSaveOutcome>? Outcomes = null)
         {
             long Result = 0;
             long StatusHistoryDetail = 0;
@@ -159,17 +213,20 @@
                         // prescription path.
                         StatusHistoryDetail = 1;
                     }
+                    // Recorded at the end of the pass, when both values belong to this header and
+                    // before the next pass overwrites them.
+                    Outcomes?.Add(new DiseaseSaveOutcome(item, Result, StatusHistoryDetail));
                 }
             }
             catch (Exception ex)
             {
                 // Logged and swallowed. The detail status is cleared so the decision below reports
-                // failure.
+                // failure. The header that raised and those after it have no entry in Outcomes.
                 Serilog.Log.Error(ex, ex.Message);
                 StatusHistoryDetail = 0;
             }
             // Only the last header id and its detail status are judged here, as in the
-            // prescription path.
+            // prescription path. Outcomes is the way to see the earlier headers.
             if (Result > 0 && StatusHistoryDetail > 0)
                 return Result;
             return -1;
